After a customer's details are saved, the user is sent on to another page. When the link that opened the form carries no pID, some of those saves end on the product page with an empty pID, so a successful save drops the user on a page that has no product to show. Saves without a pID should lead to the home page instead, whether or not aLimit is in the link. Links that do carry a pID, links with Utype, and the success messages should all behave as they do today.

The success branch of each save ends by picking a page to move on to, and in two spots that page is built as "../Question/ViewInfoHelp.aspx?pID=" + pID. Nothing in front of either concatenation asks whether pID holds anything. In C# a null string concatenates as nothing, so a missing value raises no error. It quietly produces an address that ends at the equals sign.

The value can really be missing. The header says the page keeps pID in view state on first load, and the helper just above where I add code has a path that returns null, which is probably the case of a link with no pID. A link holding only aID therefore seems a legitimate way into the form. The save itself does not depend on pID at all, so it succeeds and only the last step goes wrong.

Take a link with aID=c7 and nothing else, so pID is null. The save returns a positive count and the branch without aLimit runs. There is no oID and no Utype, so the present lines show "用户修改成功！" and move on to "../Question/ViewInfoHelp.aspx?pID=". With the new lines the message is the same and the target is "../Default.aspx". If the link is aID=c7 and pID=12, both old and new lines give "../Question/ViewInfoHelp.aspx?pID=12".

The aLimit branch has the same hole with slightly wider reach. With aLimit=1 and oID=a1 but no pID, the present lines look only at Utype, ignore oID and again build the product address with nothing after the equals sign. Under the new lines that link goes to the home page. The same link with pID=12 still goes to the product page, because with aLimit present the oID has never diverted the user, and I want to leave that rule alone.

The home page is the natural substitute because this code already uses it. A save without aLimit whose link has an oID finishes on "../Default.aspx" today, so it is an accepted place to land after changing an account. Sending the user back to the form would be odd once the work is done, and BuyProduct.aspx belongs to the Utype flow. Picking some default product would mean inventing a value that nothing here supplies.

I could put a check around each of the two concatenations, but the choice of page is already spelled out six ways across the two branches, with the Utype test written three times. Two more conditions would deepen that nesting and leave two copies of the fallback to keep in step. I prefer one private method, getNextPage, that returns the address, with each branch left to show its own message. The rules can then be read top to bottom in one place.

The order inside that method has to reproduce the present precedence. Utype comes first, since every existing path tests it before settling on any other page. Next comes oID, but only when aLimit is absent, because the branch with aLimit never consults it. Only then does pID matter: if it is null or empty the answer is the home page, otherwise the product page. Putting the pID test any earlier would wrongly pull Utype users away from BuyProduct.aspx.

I use string.IsNullOrEmpty rather than a plain null comparison because a link can contain pID= with nothing behind it. That case would give an empty string instead of null, yet the resulting address is identical and just as useless. I do not try to judge whether a non-empty pID names a real product. That is probably the product page's own concern, and this form has no lookup for it in the lines I am working on.

The message texts differ between the branches and need some care. With aLimit and no Utype the user reads "用户信息已修改！", while with aLimit and Utype the text is "用户修改成功！". Folding both into a single call must not blur that, so the aLimit branch picks the text on Utype and takes the address from the method. The branch without aLimit uses "用户修改成功！" in all four of its cases, which leaves one plain call there.

The early return statements after the BuyProduct.aspx messages exist only to skip the later message in the same branch. Once each branch makes exactly one call there is no second message to skip, so they are no longer needed. The failure paths that follow the positive-count tests are not involved: a save that returns zero still goes to the else part and reports failure as before.

Utype keeps being read from the query string rather than from the view state copy the header mentions. The two probably agree after a postback to the same address, but the present decision rests on the query string and there is no reason to move it as part of this. The header comment does need a correction, because it lists aLimit, oID and Utype as the things that decide the next page, and pID now decides as well.

A test should pin down the target for each combination after a successful save. No pID, or an empty one, with neither Utype nor oID should give the home page both with and without aLimit, and aLimit with oID but no pID should give it too. With pID=12 the product address should end in 12, except that oID without aLimit still wins and leads home. Utype should give BuyProduct.aspx in every mix, including one with no pID. The message should be checked next to the address, since the aLimit texts are the easiest thing to disturb here.

@@ -4,7 +4,7 @@
  * form, once judgeOwner confirms the session user owns it or is its oID, and fills the referrer
  * label. On submit it re-checks the captcha and ownership, keeps the stored password unless a new
  * one was typed, and saves through upDatetb_userDetails. The next page depends on aLimit, oID and
- * Utype in the query string.
+ * Utype in the query string and on pID; without a pID the home page replaces the product page.
  */
 using System;
 using System.Data;
@@ -99,6 +99,29 @@
         {
             return null;
         }
+    }
+
+    //修改成功后要跳转的页面
+    private string getNextPage()
+    {
+        // Utype comes first, with or without aLimit: these users go on to BuyProduct.aspx.
+        if (Request.QueryString["Utype"] != null)
+        {
+            return "../Question/BuyProduct.aspx";
+        }
+        // oID in the link leads to the home page even when there is a pID, but it has no say once
+        // aLimit is present.
+        if (Request.QueryString["aLimit"] == null && Request.QueryString["oID"] != null)
+        {
+            return "../Default.aspx";
+        }
+        // The link may carry no pID, or an empty one. There is no product to return to then, so
+        // the home page is used.
+        if (string.IsNullOrEmpty(pID))
+        {
+            return "../Default.aspx";
+        }
+        return "../Question/ViewInfoHelp.aspx?pID=" + pID;
     }
 
     //判断此oID是否在系统中存在
@@ -230,14 +253,9 @@
                 int u = op.upDatetb_userDetails(UserName_Input.Text.Trim(), uPwd1, Receiver_Input.Value.Trim(), sex, Question_Input.Value.Trim(), Answer_Input.Value.Trim(), CompanyName_Input.Value.Trim(), UAdd_Input.Value.Trim(), PostCode_Input.Value.Trim(), Phone_Input.Value.Trim(), Fax_Input.Value.Trim(), Mobile_Input.Value.Trim(), QQ_Input.Value.Trim(), Email_Input.Text.Trim(), HomePage_Input.Value.Trim());
                 if (u > 0)
                 {
-                    // Utype sends the user to BuyProduct.aspx; otherwise they return to the
-                    // product page for pID.
-                    if (Request.QueryString["Utype"] != null)
-                    {
-                        cylatro.WebMessageBox.Show("用户修改成功！", "../Question/BuyProduct.aspx");
-                        return;
-                    }
-                    cylatro.WebMessageBox.Show("用户信息已修改！", "../Question/ViewInfoHelp.aspx?pID=" + pID);
+                    // Only the text depends on Utype here; getNextPage picks the page.
+                    string msg = Request.QueryString["Utype"] != null ? "用户修改成功！" : "用户信息已修改！";
+                    cylatro.WebMessageBox.Show(msg, getNextPage());
 
                 }
                 else
@@ -264,26 +282,8 @@
                 int i = op.upDatetb_userDetails(UserName_Input.Text.Trim(), uPwd1, Receiver_Input.Value.Trim(), sex, Question_Input.Value.Trim(), Answer_Input.Value.Trim(), CompanyName_Input.Value.Trim(), UAdd_Input.Value.Trim(), PostCode_Input.Value.Trim(), Phone_Input.Value.Trim(), Fax_Input.Value.Trim(), Mobile_Input.Value.Trim(), QQ_Input.Value.Trim(), Email_Input.Text.Trim(), HomePage_Input.Value.Trim());
                 if (i > 0)
                 {
-                    // After a save, oID in the link leads to the home page unless Utype is
-                    // present; without oID, the user returns to the product page.
-                    if (Request.QueryString["oID"] != null)
-                    {
-                        if (Request.QueryString["Utype"] != null)
-                        {
-                            cylatro.WebMessageBox.Show("用户修改成功！", "../Question/BuyProduct.aspx");
-                            return;
-                        }
-                        cylatro.WebMessageBox.Show("用户修改成功！", "../Default.aspx");
-                    }
-                    else
-                    {
-                        if (Request.QueryString["Utype"] != null)
-                        {
-                            cylatro.WebMessageBox.Show("用户修改成功！", "../Question/BuyProduct.aspx");
-                            return;
-                        }
-                        cylatro.WebMessageBox.Show("用户修改成功！", "../Question/ViewInfoHelp.aspx?pID=" + pID);
-                    }
+                    // The text is the same for every link; getNextPage picks the page.
+                    cylatro.WebMessageBox.Show("用户修改成功！", getNextPage());
                 }
                 else
                 {
